When a stop transaction request is written as XML, the caller cannot choose the namespace prefix of the wrapper element; the writer always decides. Let callers ask for a specific prefix, so the output can match documents that use a fixed one. Existing calls must produce the same XML.

ToXmlAsync takes only an XmlWriter and opens the wrapper with WriteStartElementAsync, passing default as the prefix together with the urn:ieee:std:2030.5:ns namespace. A null prefix leaves the decision to the writer: it reuses a prefix already bound to that namespace, or else makes the namespace the default one. A caller who wants a particular prefix can only get it by binding it on some outer element first, which does not work when this message is the root of the document.

I let the writing method take a nullable prefix and hand it straight to WriteStartElementAsync, and I keep the one-argument override as a call that passes null. Storing the prefix on the message would be the other route, but it belongs to one particular output and not to the request, and in a record it would raise the question of whether two messages with different prefixes are equal. An optional parameter on the override itself is no good either, because the signature has to match the base method. The override no longer needs to be async, since it just returns the ValueTask of the other method, and failures still surface through that task.

On a fresh writer, today's call gives an unprefixed wrapper carrying xmlns="urn:ieee:std:2030.5:ns", and the one-argument call still gives exactly that. Asking for the prefix sep on the same writer gives a wrapper named with sep: and carrying xmlns:sep="urn:ieee:std:2030.5:ns". If an outer element already binds sep to this namespace, both calls write the sep: form and no second declaration is needed. If sep is bound to some other namespace outside, the writer redeclares it on the wrapper. A prefix that is not a valid XML name is rejected by the writer, so I add no check of my own.

The local name and namespace stay as they are, so a reader that matches on those two should accept any prefix. The child elements probably follow the prefix in scope, but that depends on how the base class writes them and still has to be checked. The request builder only constructs the message, so it is unaffected. Tests should pin the one-argument output on a fresh writer and under an outer binding, the explicit prefix on a fresh writer, and reading the prefixed form back.

@@ -76,14 +76,15 @@
 	/// Serializes the request message to an XML stream, including custom element "SelmelixStopTransactionRequestMessage" wrapper.
 	/// </summary>
 	/// <param name="writer">XML writer to write the content to.</param>
+	/// <param name="prefix">Namespace prefix for the wrapper element, or null to let the writer choose it.</param>
 	/// <returns>A task that completes when the XML has been written.</returns>
-	public override async ValueTask ToXmlAsync( XmlWriter writer )
+	public async ValueTask ToXmlAsync( XmlWriter writer, string? prefix )
 	{
-		// The wrapper element is opened in the IEEE 2030.5 namespace with no explicit prefix, so
-		// the writer reuses a prefix already bound to that namespace or declares it as the
-		// default. Readers that look up the element by this local name and namespace depend on
+		// The wrapper element is opened in the IEEE 2030.5 namespace. With a null prefix the
+		// writer reuses a prefix already bound to that namespace or declares it as the default.
+		// Readers that look up the element by this local name and namespace depend on
 		// both strings staying exactly as written.
-		await writer.WriteStartElementAsync(default, "SelmelixStopTransactionRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait( false ) ;
+		await writer.WriteStartElementAsync(prefix, "SelmelixStopTransactionRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait( false ) ;
 		// Attributes must come directly after the start element and before any child content,
 		// because an XmlWriter cannot add attributes to an element once content has been written.
 		// Swapping this line with the next one makes the writer throw.
@@ -95,6 +96,14 @@
 		// inside this message.
 		await writer.WriteEndElementAsync().ConfigureAwait( false ) ;
 	}
+
+	/// <summary>
+	/// Serializes the request message to an XML stream, letting the writer choose the wrapper element's prefix.
+	/// </summary>
+	/// <param name="writer">XML writer that receives the message.</param>
+	/// <returns>A task that completes when the XML has been written.</returns>
+	public override ValueTask ToXmlAsync( XmlWriter writer )
+		=> ToXmlAsync( writer, prefix: null ) ;
 
 	/// <summary>
 	/// Converts the request message into its corresponding notification message paired with the response content.
